Reading an array of HesApplicationVersion from JSON always hands back a finished list, so a caller who only wants the first match, or wants to process versions one at a time, pays for every entry. Please let callers walk the versions lazily, from an array element or a named property. A JSON null should give an empty sequence; a missing property should fail. Existing methods must keep behaving as they do.

Both array readers I am looking at, GetHesApplicationVersionArray on an element and TryGetHesApplicationVersionArray on a property name, return IReadOnlyList<HesApplicationVersion>?. A list with a known count has to be filled before it is handed over, so the shared GetObjectArray and TryGetObjectArray helpers probably construct every version up front. A caller who stops at the first suitable version still pays for the rest, and nothing in the signature lets them opt out.

I want a sequence that builds each HesApplicationVersion only when the consumer asks for it. JsonElement already offers EnumerateArray, so an iterator that wraps each item in the JsonElement constructor is enough. I considered a search method taking a predicate, but that serves only one use, whereas a sequence covers searching, taking a few and processing one by one. Changing the return type of the present methods is out, because callers may rely on Count and indexing. A separate method name also keeps the GetHesApplicationVersion method group, which is passed as a delegate here, free of extra overloads that could upset its resolution.

Take an array of three version objects where the caller only wants the first. Today GetHesApplicationVersionArray returns a list of three, so three instances exist before the caller looks at any. With EnumerateHesApplicationVersionArray, a foreach that breaks after the first item runs the constructor once. If the element is JSON null, the existing signature allows a null list; the new sequence is simply empty, so a foreach needs no check beforehand.

Laziness has consequences that belong in the comments. The parent JsonDocument must still be open while the sequence is being walked, since the items are read from it at that point. An element that is neither an array nor null makes EnumerateArray throw InvalidOperationException, but only when enumeration starts, not at the call. The property overload is an ordinary expression that calls GetProperty first, so a missing property throws KeyNotFoundException straight away, and only the walk itself is deferred. I leave the inlining attribute off the iterator, because its body becomes a state machine and the hint gains nothing there; the thin property overload keeps it like its neighbours. Walking the sequence twice constructs the versions twice, which is acceptable for callers who choose it over the list.

Tests should pin down that an array of three yields three versions in document order, that an empty array and a JSON null both yield nothing, and that a string value throws once enumeration begins. For the property overload, a missing name should throw at the call, and a present one should give the same versions as the element form. A useful laziness check is an array whose second entry the constructor rejects: taking only the first must succeed. How the constructor treats a null entry inside the array still has to be checked, as the iterator passes every item to it unfiltered.

@@ -48,6 +48,25 @@
     public static IReadOnlyList<HesApplicationVersion>? GetHesApplicationVersionArray(this JsonElement element) => element.GetObjectArray(GetHesApplicationVersion!);
 
     /// <summary>
+    /// Lazily extracts <see cref="HesApplicationVersion"/> instances, one at a time, from a <see cref="JsonElement"/> array.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> array to walk. A JSON null gives an empty sequence.</param>
+    /// <returns>A <see cref="IEnumerable{HesApplicationVersion}"/> sequence, never null.</returns>
+    /// <remarks>The parent <see cref="JsonDocument"/> must not be disposed until the enumeration is finished.</remarks>
+    public static IEnumerable<HesApplicationVersion> EnumerateHesApplicationVersionArray(this JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Null)
+        {
+            yield break;
+        }
+
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            yield return new HesApplicationVersion(item);
+        }
+    }
+
+    /// <summary>
     /// Extracts an array of <see cref="HesApplicationVersion"/> instances from a parent <see cref="JsonElement"/> instance.
     /// </summary>
     /// <param name="element">The parent <see cref="JsonElement"/> reference type parameter to try and extract one or more member instances from.</param>
@@ -64,4 +83,14 @@
     /// <returns>A <see cref="IReadOnlyList{HesApplicationVersion}"/> instance, or null parameter.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationVersion>? TryGetHesApplicationVersionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetHesApplicationVersion!);
+
+    /// <summary>
+    /// Lazily extracts <see cref="HesApplicationVersion"/> instances, one at a time, from an array property of a parent <see cref="JsonElement"/> instance.
+    /// </summary>
+    /// <param name="element">The parent <see cref="JsonElement"/> instance that holds the array property.</param>
+    /// <param name="propertyName">The case-sensitive name of the property to look for. A missing property throws immediately.</param>
+    /// <returns>A <see cref="IEnumerable{HesApplicationVersion}"/> sequence, never null.</returns>
+    /// <remarks>The parent <see cref="JsonDocument"/> must not be disposed until the enumeration is finished.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HesApplicationVersion> EnumerateHesApplicationVersionArray(this JsonElement element, string propertyName) => element.GetProperty(propertyName).EnumerateHesApplicationVersionArray();
 }
